A Sankey node asks for its palette color while the base part of the node is still being constructed. The color builder is handed a node whose subclass has not yet run its constructor body, so a color that depends on the node's index or weight can be worked out from default values, and nodes can end up with the wrong palette entry.

The color should come from a fully constructed node. It must still be determined once per node and never vary with hover or selection. It is fine if the color builder, and any error it raises, runs later than node creation.

The last statement of the SankeyNodeView constructor assigns _paletteColor by calling _nodeStyleBuilder._nodeColorBuilder._buildNodeColor(this). The argument is the node itself, and the node is not finished at that point. In C# a base constructor runs to completion before the body of the derived constructor starts, so anything a subclass assigns in its own constructor body still holds its default value when the color builder looks at it.

The comment above the constructor admits as much: only _value and the two cloned options are set when the builder runs. That would be harmless if the builder needed nothing else, but it receives the whole node, and SankeyNodeView2 supplies _weight and _getIndex as overrides. A palette color is most naturally picked by index, so the builder probably calls _getIndex, and the override probably returns a field that the subclass constructor has yet to assign. I still have to confirm both in the builder and the subclasses, but the base class should not hand out a half-built node either way.

Take a node whose subclass stores index 3 in its constructor body, and a builder that returns the palette entry at _getIndex(), with red at 0 and green at 3. Under the present lines the builder runs first, _getIndex() returns 0, and _paletteColor is red for good because the property has no setter. Every other node built this way also gets red. When the color is asked for after construction, _getIndex() returns 3 and the node is green.

The obvious alternative is to have each subclass call the builder at the end of its own constructor. That spreads one rule over SankeyNodeView2, SankeyRadialNode and any later subclass, and forgetting it leaves a node with no color. Passing the index or weight into the base constructor is worse: it changes a signature the subclasses use and only covers the inputs I happen to think of. Asking for the color when it is first read keeps the repair in the class that has the fault, and _paletteColor stays a get-only property of the same type.

Deferring the call brings one subtlety. The present comment on _paletteColor promises that later selection or hover changes never recompute it, which holds because construction precedes both. If the first read happens after the node is hovered, a builder that looks at _isHover() would now see true where it used to see false, and that answer would stick. So _updateHover and _updateSelected settle the color just before they store a changed flag. By then an outside caller is holding a finished node, so the builder sees complete subclass data and the original flag.

For example, suppose a node is created and then hovered before anything reads its color. The present lines have computed the color with the hover flag false. With deferral alone, the builder would run with the flag true. With the settle step in _updateHover, it runs while hoverState is still false, and the later read returns that same color. Setting a flag to the value it already has does nothing, as today, and does not trigger the builder.

I need a marker separate from the color, because a builder may legitimately return null and a null check would then call it again on every read. A boolean, paletteColorSettled, records that the question has been asked. This keeps the once-per-node behavior for null results too.

The marker also handles re-entry. A builder that reads node._paletteColor during its own call gets null today, since the property is not assigned yet. With a plain deferred getter it would recurse without end. Setting the marker before calling the builder means the inner read finds it set and returns the field, which is still null, so the builder gets the same answer as now.

Setting the marker first has a cost if the builder throws: the node would look settled and quietly report a null color from then on. At present such an exception escapes the constructor and no node exists at all. I clear the marker in a catch and rethrow, so the failure reaches whoever asked, and the next read tries again. The difference in timing is visible to callers, who meet the error at the first read or flag change instead of at creation.

There is one risk to check outside this class. If some color builder hands out palette entries in the order it is asked, the order of first reads now matters where the order of construction used to. A builder that works from the index or the value is unaffected. I expect builders to be of that second kind, but it is worth reading them before merging.

A subclass constructor that reads _paletteColor, or changes a flag, before filling in its own fields would still settle the color too early. The base class cannot detect that, so the comment on the settling method should say it plainly. The other comments need to move along with the behavior: the file header says the constructor asks for the color, the constructor comment describes the half-built node, the property comment says fixed at construction, and the hover comment says the method only stores the flag.

A test should use a small subclass that assigns its index in the constructor body and a color builder that records the index it sees and counts its calls. It should pin down that the recorded index is the assigned one, that two reads cause one call even when the result is null, and that hovering or selecting before the first read shows the builder the old flag. Two further cases are worth having: a builder that reads _paletteColor from within its call gets null and finishes, and a builder that throws once succeeds on the next read.

@@ -2,9 +2,11 @@
  * Represents one node of a Sankey plot as a view that keeps its own selection and hover flags and
  * lazily built visuals, while subclasses supply shape, weight, index, adorner points and tooltip
  * text. The constructor copies the plot definition's node text and tooltip options so each node
- * holds its own copies, and it asks the style builder for a palette color once. The style and the
- * adorner locations are created on first access and cached; ResetAdornerLocations drops the
- * location cache so the next read rebuilds it. At draw time BuildCombinedStyle layers the base
+ * holds its own copies. It does not ask for the palette color, because subclasses are not ready
+ * yet; the style builder is asked for it once, on the first read or just before the hover or
+ * selection flag first changes. The style and the adorner locations are also created on first
+ * access and cached; ResetAdornerLocations drops the location cache so the next read rebuilds
+ * it. At draw time BuildCombinedStyle layers the base
  * node style with selection, non-selection and hover styles. Tooltips turn subclass content into
  * HTML and pair it with a style merged from chart, plot and tooltip options.
  */
@@ -15,10 +17,11 @@
     internal abstract class SankeyNodeView : ChartElement3<ISankeyPlotView>, ISankeyNodeView, IView, IInterfaceQuery, IHoverable, IAdornedView, ISelectable, IConditionalFormattingHost, ISankeyNodeModel, IElementView, IChartBinding, ITooltipContentHost, ITooltipProvider, IShapeContainer
     {
         /// <summary>
-        /// The order of steps matters: _nodeStyleBuilder must be set before the palette color is
-        /// built. The color builder receives this node while it is still being constructed, so only
-        /// _value and the two cloned options are set when it runs. A null builder falls back to a
-        /// default SankeyNodeStyleBuilder.
+        /// Leaves the palette color alone on purpose. The color builder receives the node itself
+        /// and may call members that subclasses implement, such as _getIndex or _weight, while the
+        /// body of a subclass constructor runs only after this one has returned.
+        /// SettlePaletteColor asks for the color later. A null builder falls back to a default
+        /// SankeyNodeStyleBuilder.
         /// </summary>
         public SankeyNodeView(ISankeyPlotView viewContext, AggregateValue value, INodeStyleBuilder nodeStyleBuilder = null) : base(viewContext)
         {
@@ -29,7 +32,6 @@
             // same holds for the tooltip option below.
             _textOption = CloneTextOption(_getSankeyPlotView()._getSankeyPlotDefinition());
             _tooltipOption = CloneTooltipOption(_getSankeyPlotView()._getSankeyPlotDefinition());
-            _paletteColor = _nodeStyleBuilder._nodeColorBuilder._buildNodeColor(this);
         }
         #region data members
         public AggregateValue _value {get; private set;}
@@ -41,10 +43,28 @@
         public TooltipOption _tooltipOption {get; private set;}
 
         /// <summary>
-        /// Get-only and fixed at construction, so later selection or hover changes never recompute
-        /// it.
-        /// </summary>
-        public IColor _paletteColor {get;}
+        /// Determined once, on the first read or just before the hover or selection flag first
+        /// changes, whichever comes first. Later selection or hover changes never recompute it.
+        /// </summary>
+        public IColor _paletteColor
+        {
+            get
+            {
+                SettlePaletteColor();
+                return paletteColor;
+            }
+        }
+
+        /// <summary>
+        /// Backing value of _paletteColor; only meaningful once paletteColorSettled is true.
+        /// </summary>
+        private IColor paletteColor;
+
+        /// <summary>
+        /// Kept apart from paletteColor because the color builder may return null, and a null
+        /// result must not make it run again.
+        /// </summary>
+        private bool paletteColorSettled;
 
         /// <summary>
         /// Stays null until style is first read; _internalStyle relies on this to tell a
@@ -149,13 +169,15 @@
         }
 
         /// <summary>
-        /// Only stores the flag; nothing here redraws or clears the cached style or adorner
-        /// locations, and _updateSelected below behaves the same way.
+        /// Settles the palette color, so that it cannot depend on the new state, and then stores
+        /// the flag. Nothing here redraws or clears the cached style or adorner locations, and
+        /// _updateSelected below behaves the same way.
         /// </summary>
         public void _updateHover(bool isHover)
         {
             if (hoverState != isHover)
             {
+                SettlePaletteColor();
                 hoverState = isHover;
             }
         }
@@ -186,6 +208,7 @@
         {
             if (selectedState != isSelected)
             {
+                SettlePaletteColor();
                 selectedState = isSelected;
             }
         }
@@ -287,6 +310,34 @@
             return new ChartSeriesStyle(null);
         }
 
+
+        /// <summary>
+        /// Asks the color builder for this node's palette color unless that was done before. A
+        /// subclass constructor must fill in whatever _getIndex and _weight rely on before it
+        /// reads _paletteColor or changes the hover or selection flag, since each of these ends up
+        /// here.
+        /// </summary>
+        private void SettlePaletteColor()
+        {
+            if (paletteColorSettled)
+            {
+                return;
+            }
+
+            // Set before the call: a color builder that reads _paletteColor of this node then gets
+            // null instead of starting the builder again without end.
+            paletteColorSettled = true;
+            try
+            {
+                paletteColor = _nodeStyleBuilder._nodeColorBuilder._buildNodeColor(this);
+            }
+            catch
+            {
+                // A failed attempt must not pass for a settled null color; the next read retries.
+                paletteColorSettled = false;
+                throw;
+            }
+        }
 
         private DataLabelOptions2 CloneTextOption(ISankeyPlotDataModel sankeyPlotDefinition)
         {
